Trophy unlocks and resets that arrive before the platform has delivered the player's achievements are silently lost. If the game awards a trophy early in a session, while that request is still unanswered, the player never gets it unless the game happens to award it again.

Unlocks and resets made in that window should take effect once the achievements arrive successfully, in a way that respects their order: a reset wipes the unlocks made before it but not those made after. Calls made once the achievements are in should behave as they do today. Nothing needs to survive a restart.

Both UnLockTrophy and Reset do their work inside a check on isInitSucc, and neither has an else branch. The flag starts as false and is set only by a successful receive callback, so there is a stretch between construction and the answer to the request in which either call returns without doing anything. The caller gets no signal, because both methods return void.

The length of that stretch is not under the game's control, since the request is asynchronous. On a slow connection it could cover the player's first minutes. An unlock is also the kind of call that is probably made once, at the moment something happens in the game, so there may be no later call to make up for a dropped one. Progress is a different matter: the header says the handlers recount it from save data, so a later event brings the totals up to date. That is why I restrict this work to unlocks and resets and leave the progress side alone.

I considered removing the check and letting the calls go straight to the platform object. That would ignore the reason the flag exists, which is that the player's achievements have to be loaded first, and Reset could even be called before any platform object has been created, since it is static. I also considered having UnLockTrophy return a bool so that callers could retry. That pushes the waiting onto every caller, when this class is the one that learns when the answer arrives. Holding the calls here and applying them on success keeps both signatures as they are.

The held state is small: a list of trophy ids and a bool for a reset. Both are static because Reset is static and has to touch them, and because isInitSucc, the flag they depend on, is static as well. I keep ids rather than built names so that the TROPHY_PRE prefix is still applied at the point where the achievement is marked, just as it is today.

Order needs some care. A reset followed by an unlock must leave that trophy unlocked, while an unlock followed by a reset must leave it locked. A general queue of operations would express this, but it is more than the case requires. When Reset is held it clears the ids collected so far and sets its flag, so every id still in the list was asked for after the last reset. Applying the reset first and the ids second then gives the right final state for any sequence of calls.

Take UnLockTrophy(3) called before the answer, followed by a successful answer. Under the present lines the check is false, nothing is recorded, and the success branch only sets the flag and registers its event handlers, so Achievement_3 is never marked. Under the new lines 3 goes into the list, the success branch marks Achievement_3 and issues one store, and the list is empty again afterwards.

A longer sequence shows the ordering: UnLockTrophy(3), Reset(), UnLockTrophy(7), UnLockTrophy(7), then success. At present all four calls vanish. With the change, the reset drops 3 and sets its flag, 7 is recorded once because repeats are skipped, and success cancels Achievement_0 through Achievement_19, marks Achievement_7 and stores a single time. Issuing one store at the end matches how Reset already behaves, with its loop followed by a single store.

The cancel loop is now needed in two places, the immediate reset and the held one, so I move it into a small static helper that does not store. Each caller then decides when to store. The loop bounds stay as they are, and an immediate Reset still makes the same twenty cancel calls followed by one store. An unlock made after success also keeps its two calls in the same order.

If the request fails, isInitSucc stays false and the held calls remain where they are. That is deliberate: if RegisterTrophy is called again and the second request succeeds, they are applied then. If a success arrives more than once, the second pass finds no reset and an empty list and returns before storing, so it sends nothing extra. The held calls are applied at the end of the success branch, after isInitSucc is true and the handlers are registered, so the class is fully enabled by the time the store goes out.

The list and the flag live only in memory, so quitting before the answer still loses the held calls. Persisting them would mean a new piece of saved data and questions about which player it belongs to, which is out of proportion here. I also take no lock. The platform callbacks are probably delivered on the game's main thread, the same one that makes the unlock calls, but that is worth confirming where the callbacks are pumped.

One effect that a caller can notice is that an early Reset, harmless until now, really cancels the trophies once the answer comes. That is what the name promises, but any startup path that calls it casually should be checked. Several comments also stop being true: the header says early unlocks and resets do nothing, the unlock summary says the store happens at once, and the RegisterTrophy summary says the rest of the class is disabled until then. Each of them has to describe the held calls instead.

A test with a fake platform object should pin down four things: an early unlock is marked after success with exactly one store; the mixed sequence above ends with only Achievement_7 marked after the cancels; a failed answer followed by a successful one still applies the held calls; and a success with nothing held issues no store. A fifth case should confirm that a call made after success still goes out immediately.

@@ -2,11 +2,13 @@
  * Links game progress to platform achievements through the rail SDK. The constructor gets the
  * achievement helper, creates a player-achievement object and registers two SDK callbacks;
  * RegisterTrophy then requests the player's achievements. Only a successful result sets isInitSucc
- * and registers the game-event handlers, so unlocks and resets before that do nothing. The
- * handlers recount progress from save data and send the counts as achievement progress. Stores are
- * issued on unlock, on reset and on the save event.
+ * and registers the game-event handlers; unlocks and resets before that are held in memory and
+ * applied when it arrives. The handlers recount progress from save data and send the counts as
+ * achievement progress. Stores are issued on unlock, on reset, after held calls are applied and on
+ * the save event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using rail;
 
@@ -27,9 +29,19 @@
         static readonly string STAT_FLAG = "Stat";
 
         /// <summary>
-        /// Set only by a successful receive callback; UnLockTrophy and Reset check it first.
+        /// Set only by a successful receive callback; UnLockTrophy and Reset check it first and
+        /// hold their work while it is false.
         /// </summary>
         static bool isInitSucc = false;
+        /// <summary>
+        /// Trophy ids asked for while isInitSucc is false, in call order and without repeats.
+        /// </summary>
+        static readonly List<int> heldUnlocks = new List<int>();
+        /// <summary>
+        /// True when Reset was called while isInitSucc is false. Every id in heldUnlocks was asked
+        /// for after that reset, so the reset is applied first.
+        /// </summary>
+        static bool isResetHeld = false;
         /// <summary>
         /// Static so that the static Reset and UpdateStatValue can reach it; each construction
         /// replaces it.
@@ -54,14 +66,50 @@
         {
             if (isInitSucc)
             {
-                // Cancels Achievement_0 through Achievement_19, then issues a single store after
-                // the loop.
-                for (int i=0;i<20;i++)
-                {
-                    playerAchievement.CancelAchievement(TROPHY_PRE + i.ToString());
-                }
+                CancelAllTrophies();
                 playerAchievement.AsyncStoreAchievement("");
             }
+            else
+            {
+                // Unlocks asked for before the reset are wiped by it; later ones are kept.
+                heldUnlocks.Clear();
+                isResetHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels Achievement_0 through Achievement_19. The caller issues the store.
+        /// </summary>
+        static void CancelAllTrophies()
+        {
+            for (int i=0;i<20;i++)
+            {
+                playerAchievement.CancelAchievement(TROPHY_PRE + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the held reset, then the held unlocks, and issues a single store for all of
+        /// them. Does nothing when no call was held.
+        /// </summary>
+        static void ApplyHeldCalls()
+        {
+            if (!isResetHeld && heldUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            if (isResetHeld)
+            {
+                CancelAllTrophies();
+            }
+            foreach (int trophyId in heldUnlocks)
+            {
+                playerAchievement.MakeAchievement(TROPHY_PRE + trophyId.ToString());
+            }
+            isResetHeld = false;
+            heldUnlocks.Clear();
+            playerAchievement.AsyncStoreAchievement("");
         }
 
         void ONInitCallBack(RAILEventID id, rail.EventBase data)
@@ -80,6 +128,9 @@
                 SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ETakenUnique, OnTakenUnique,false);
                 SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EOutfitUnLock, OnOutfitUnLock,false);
                 SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ESaveTrigger, OnSave,false);
+
+                // After a failed result the held calls stay held for the next successful one.
+                ApplyHeldCalls();
             }
         }
 
@@ -197,7 +248,8 @@
         }
 
         /// <summary>
-        /// Marks the achievement and stores it at once; trophy 7 unlocks Achievement_7.
+        /// Marks the achievement and stores it at once; trophy 7 unlocks Achievement_7. Before the
+        /// player's achievements have loaded, the id is held and unlocked when they arrive.
         /// </summary>
         public void UnLockTrophy(int trophyId)
         {
@@ -206,11 +258,15 @@
                 playerAchievement.MakeAchievement(TROPHY_PRE + trophyId.ToString());
                 playerAchievement.AsyncStoreAchievement("");
             }
+            else if (!heldUnlocks.Contains(trophyId))
+            {
+                heldUnlocks.Add(trophyId);
+            }
         }
   
         /// <summary>
         /// Must be called after construction, because only a successful answer to this request
-        /// enables the rest of the class.
+        /// applies the held unlocks and resets and registers the game-event handlers.
         /// </summary>
         public void RegisterTrophy()
         {
